The two ways of creating a spectrum builder each spell out the same setup: start wavelength, pitch, point count and the sensor's name, variation and serial. A change to how a spectrum is tied to its grid or its sensor has to be made twice, and the two can drift apart. Keep that setup in one place, with both methods' signatures and the contents of the returned builders unchanged.

Both NewSpectrum overloads start from base.NewSpectrum() and then make the same four calls: From, Pitch, Size and MeasuredBy with _info.Name, _info.Variation and _info.Serial. Only the grid values differ. One overload takes them from the sensor info, the other uses the constants 400, 10 and 31. What is really specific to each is small: the first adds the caller's array through Data, and the second adds a series of properties. That is hard to see while the common calls are mixed in with the specific ones. If the identity stamp ever gains a field, someone has to remember both chains, and a miss would yield spectra that are identified differently depending on how they were built.

I move the shared part into a private method, NewGridSpectrum, which takes the start, the pitch and the size and returns a SpectrumBuilder that already has its grid and identity. Making one overload call the other does not work. The array overload requires data, which the property overload does not have, and the property overload fixes its grid and attaches properties that the array overload never sets. Sharing only the MeasuredBy call would leave the grid calls duplicated. Passing the three grid values in keeps the choice of grid visible in each overload, where the existing comments explain it.

With sensor info of from 360, pitch 10 and size 36 and an array of 36 values, the present lines give a builder with From 360, Pitch 10, Size 36, the array as Data and the sensor identity. The new lines pass 360, 10 and 36 to the shared method and then set the same array, so the builder receives the same values. The property overload receives 400, 10 and 31 before and after, which covers 400 to 700, and still gets no Data call.

The sequence of calls does shift slightly. Data now comes after MeasuredBy instead of before it, and the calibration mode property is set after the grid and identity instead of first. Size still precedes Data, in case the builder relies on that, and the calibration mode is still the first Property call, ahead of the firmware version. These setters are probably independent of each other, but that has to be confirmed in the builder class. It is also worth checking whether any method interception in use picks up private methods, since the shared method would then show up as an extra call. The exception thrown ahead of the first chain stays where it is, so bad input still fails before a builder is created.

The property creator passes spectrum.RawData() to the array overload, and that call compiles as it does today. A test should build one spectrum through each overload and pin down start, pitch, size, name, variation and serial. It should also check that the array arrives intact in the first case and that the calibration mode and firmware version are present in the second. A sensor whose grid is not 400, 10 and 31 is the useful choice, because it would expose the two grids being mixed up.

@@ -62,14 +62,30 @@
                 throw new WelrevelApplicationException("CM17d-00000011", Resources.CM17dId00000011);
             }
 
-            // The base builder is configured fluently. From, Pitch and Size come from the sensor
-            // info and define the grid that the caller's array fills, one value per point.
+            // The start, pitch and size come from the sensor info and define the grid that the
+            // caller's array fills, one value per point.
+            SpectrumBuilder builder = NewGridSpectrum(
+                (Wavelength)_info.WavelengthFrom.Value,
+                (Wavelength)_info.WavelengthPitch.Value,
+                _info.WavelengthSize.Value);
+            builder.Data(spectrumValue);
+            return builder;
+        }
+
+        /// <summary>
+        /// 波長範囲とセンサ識別情報を設定した分光データビルダを作成する
+        /// </summary>
+        /// <param name="start">開始波長</param>
+        /// <param name="pitch">波長間隔</param>
+        /// <param name="size">波長数</param>
+        /// <returns>分光データビルダ</returns>
+        private SpectrumBuilder NewGridSpectrum(Wavelength start, Wavelength pitch, int size)
+        {
             SpectrumBuilder builder = base.NewSpectrum();
             builder
-                .From((Wavelength)_info.WavelengthFrom.Value)
-                .Pitch((Wavelength)_info.WavelengthPitch.Value)
-                .Size(_info.WavelengthSize.Value)
-                .Data(spectrumValue)
+                .From(start)
+                .Pitch(pitch)
+                .Size(size)
                 .MeasuredBy(_info.Name, _info.Variation, _info.Serial);
             return builder;
         }
@@ -86,13 +102,9 @@
             // The grid is fixed rather than read from the sensor info: 31 points starting at 400
             // with pitch 10 end at 400 + 10 × 30 = 700. No spectrum values are set here, so the
             // returned builder carries only the grid, the identity and the properties.
-            SpectrumBuilder builder = base.NewSpectrum();
+            SpectrumBuilder builder = NewGridSpectrum((Wavelength)400, (Wavelength)10, 31);
             builder
                 .Property(sensorUserCalibrationMode)
-                .From((Wavelength)400)
-                .Pitch((Wavelength)10)
-                .Size(31)
-                .MeasuredBy(_info.Name, _info.Variation, _info.Serial)
                 .Property(_info.FirmwareVersion)
                 .Property(Libs.Core.Property.DeviceManufacture.DradeVio)
                 .Property(measuredDataProperties.MeasurementArea)
